The five button callouts in the key layout are hard to read and adjust. Every entry repeats the box size, the column position and the box's top inside long sums, and the spot on the picture where its guide line ends only comes out after adding them up. Moving a box also drags the end of its line off the button. Each callout should state its own figures once, with the bend and the end point readable as picture coordinates. All five callouts must keep exactly the positions, sizes, lines and order they have today.

GetKeyLayout returns five callouts for this mouse, and each one is a box plus a guide line with a start, a corner and an end. The result is fine. The trouble is how it is written: every entry is a full CreateKeyElement call whose guide points are sums that restate the box's own position and size. Someone aligning a callout with the picture has to do arithmetic before learning where anything is.

Take the first entry. Its top, 375, is typed four times: once for the box and once in each of the three guide points. The left column's x and the box width appear together as 0f + 339f in all three guide points too. The end point reads as 0f + 339f + 177f by 375f + 44 - 52, and only after adding that up do I learn that the line ends at (516, 367), which is the one fact I would check against the picture.

The second problem matters more than the typing. The end of a guide line marks a button on the picture, and the button does not move when I shift a label. Yet the end is expressed relative to the box. If I move the LeftButton box from 375 to 400 by replacing 375 throughout its entry, the line starts and bends at y 444, as I want, but its end moves from 367 to 392. To keep it on the button I also have to change the 52 to 77. If I change only the box's position and forget the sums, the line no longer leaves the box where it did.

So the data mixes two frames of reference. The box top and the drop from it to the line belong to the label. The corner's x and the end point belong to the picture. I want each entry to give the label figures relative to the label and the picture figures as plain picture coordinates, with the shared measurements held in one place.

That leads to one private method, CreateCallout, which takes the key code, the column, the top, the drop to the line, the corner's x and the target point. It computes the line's y once, as the top plus the drop, and uses it for both start and corner, so the first stretch of the line is level by construction. The target goes straight into EndPosition. The box width and height and the two column positions become constants on the class.

The start of the line is the only value that depends on the side. Left boxes send their line out of the right edge, at x 339, and right boxes send it out of the left edge, at x 1262. I could pass the start in, but that would put a derived number back into each entry. I could also write one method per column, but they would differ in a single expression. The corner already tells the two cases apart: if it lies to the right of the column's x, the line leaves the right edge, otherwise the left one.

That comparison holds for all five entries. The left corners are both at 438 against a column at 0, so the start is 0 plus 339. The right corners are at 1085, 1085 and 1104 against a column at 1262, so the start is 1262 itself. A corner placed inside a left box would still count as being on its right, and the line would then double back, but no entry does that and the present form would draw such a line just as happily.

Here is LeftButton worked through. Today the box sits at (0, 375) with size 339 by 115, the start is (339, 419), the corner is (438, 419) and the end is (516, 367). Under the new form the entry gives 375, 44, 438 and (516, 367). The line's y is 375 plus 44, which is 419, the start x is 339, and all three points match. They also agree with the example already given in the method's summary.

ForwardButton is the entry I would check hardest, because its line travels furthest. Today the start is (1262, 419), the corner is 1262 minus 177 by 419, so (1085, 419), and the end is 1262 minus 475 by 419 minus 236, so (787, 183). The new entry gives 375, 44, 1085 and (787, 183), and the method returns the same three points. Working the other sums out gives ends of (516, 603) for BackButton, (981, 285) for RightButton and (1042, 579) for DpiButton, with their lines at y 691, 169 and 607.

The number types change a little without changing any value. The sums today mix float literals with integers and are converted when a Point is built. The constants and parameters are double. Every figure is a whole number far below the range where float loses integers, so each conversion is exact and the points compare equal. I also drop the f suffixes, since with double parameters they would only add noise.

I considered going further and storing the callouts as a static table that the method hands out. I decide against it because the class summary promises that no state is kept between calls, and the elements are probably objects that a view may alter. Calling CreateCallout inside the collection expression still builds fresh elements on each call. The constants are compile-time values, so that summary stays true.

The order of the entries stays as it is: LeftButton, BackButton, RightButton, ForwardButton, DpiButton. A view may rely on that order for drawing or focus, and nothing here gives a reason to touch it. The key assignment still comes from CreateKeyAssignment with the same key codes. The public surface is unchanged as well: the class gains only private members, and the device lookup that creates it with a parameterless constructor needs no adjustment.

The entries become short rows of positional numbers, and that has a cost: someone meeting them cold has to know what the third figure means. Named arguments on every row would fix it but bring back much of the bulk. I prefer to have the summary of GetKeyLayout say what each entry lists and in what order, and to have the summary of CreateCallout explain which values belong to the picture. The sentences already there about the scale and the missing under-image element remain correct.

A test should pin the full geometry rather than how it is produced. It would call GetKeyLayout and compare, for all five elements in order, the box position, the size of 339 by 115 and the three guide points with the values worked out above. Both columns need covering, because the choice of starting edge is the only branch. How an element exposes its guide path still has to be checked before writing it. If those values hold, nothing the user sees differs, and a later nudge to a label only means changing one number.

@@ -28,6 +28,14 @@
         IWirelessMouseSettingConfiguration,
         ISettingConfiguration
 {
+    // Every callout box has the same size, in pixels of the product picture.
+    private const double CalloutWidth = 339;
+    private const double CalloutHeight = 115;
+
+    // Left edges of the two columns that hold the callout boxes.
+    private const double LeftColumnX = 0;
+    private const double RightColumnX = 1262;
+
     /// <summary>
     /// Constant false, so key elements are never blurred for this model.
     /// </summary>
@@ -91,67 +99,19 @@
     /// <summary>
     /// Five 339x115 callouts sit at x = 0 and x = 1262, which is 278x94 and 1034 scaled by about
     /// 1.22. For example, LeftButton runs from (339, 419) to (438, 419) and ends at (516, 367). No
-    /// under-image element is added for the lighting zone.
+    /// under-image element is added for the lighting zone. Each entry lists the button, its column,
+    /// the top of the box, the drop from there to the guide line, the x of the line's corner and
+    /// the point on the picture where the line ends.
     /// </summary>
     public ObservableCollection<KeyElement> GetKeyLayout(
         CommunicationHub.CountryCode countryCode
     ) =>
         [
-            CommonUtils.CreateKeyElement(
-                new Point(0f, 375f),
-                new Size(339f, 115f),
-                CommonUtils.CreateKeyAssignment(CommunicationHub.MouseKeyCode.LeftButton),
-                guidePath: new GuidePathSegment
-                {
-                    StartPosition = new Point(0f + 339f, 375f + 44),
-                    CornerPosition = new Point(0f + 339f + 99, 375f + 44),
-                    EndPosition = new Point(0f + 339f + 177f, 375f + 44 - 52),
-                }
-            ),
-            CommonUtils.CreateKeyElement(
-                new Point(0f, 645f),
-                new Size(339f, 115f),
-                CommonUtils.CreateKeyAssignment(CommunicationHub.MouseKeyCode.BackButton),
-                guidePath: new GuidePathSegment
-                {
-                    StartPosition = new Point(0f + 339f, 645f + 46),
-                    CornerPosition = new Point(0f + 339f + 99, 645 + 46),
-                    EndPosition = new Point(0f + 339f + 177f, 645 + 46 - 88),
-                }
-            ),
-            CommonUtils.CreateKeyElement(
-                new Point(1262f, 124f),
-                new Size(339f, 115f),
-                CommonUtils.CreateKeyAssignment(CommunicationHub.MouseKeyCode.RightButton),
-                guidePath: new GuidePathSegment
-                {
-                    StartPosition = new Point(1262f, 124f + 45),
-                    CornerPosition = new Point(1262f - 177, 124f + 45),
-                    EndPosition = new Point(1262f - 281, 124f + 45 + 116),
-                }
-            ),
-            CommonUtils.CreateKeyElement(
-                new Point(1262f, 375f),
-                new Size(339f, 115f),
-                CommonUtils.CreateKeyAssignment(CommunicationHub.MouseKeyCode.ForwardButton),
-                guidePath: new GuidePathSegment
-                {
-                    StartPosition = new Point(1262f, 375f + 44),
-                    CornerPosition = new Point(1262f - 177, 375f + 44),
-                    EndPosition = new Point(1262f - 475, 375f + 44 - 236),
-                }
-            ),
-            CommonUtils.CreateKeyElement(
-                new Point(1262f, 568f),
-                new Size(339f, 115f),
-                CommonUtils.CreateKeyAssignment(CommunicationHub.MouseKeyCode.DpiButton),
-                guidePath: new GuidePathSegment
-                {
-                    StartPosition = new Point(1262f, 568f + 39),
-                    CornerPosition = new Point(1262f - 158, 568f + 39),
-                    EndPosition = new Point(1262f - 220, 568f + 39 - 28),
-                }
-            ),
+            CreateCallout(CommunicationHub.MouseKeyCode.LeftButton, LeftColumnX, 375, 44, 438, new Point(516, 367)),
+            CreateCallout(CommunicationHub.MouseKeyCode.BackButton, LeftColumnX, 645, 46, 438, new Point(516, 603)),
+            CreateCallout(CommunicationHub.MouseKeyCode.RightButton, RightColumnX, 124, 45, 1085, new Point(981, 285)),
+            CreateCallout(CommunicationHub.MouseKeyCode.ForwardButton, RightColumnX, 375, 44, 1085, new Point(787, 183)),
+            CreateCallout(CommunicationHub.MouseKeyCode.DpiButton, RightColumnX, 568, 39, 1104, new Point(1042, 579)),
         ];
 
     /// <summary>
@@ -162,6 +122,37 @@
         CommunicationHub.CountryCode countryCode,
         CommunicationHub.SKUColor skuColor
     ) => GetLightLayoutImage(countryCode, skuColor);
+
+    /// <summary>
+    /// Builds one callout box with its guide line. The line leaves the box edge that faces the
+    /// corner, lineOffset below the top, runs level to cornerX and then bends to target. cornerX
+    /// and target are picture coordinates, so moving a box leaves the line's end on its button.
+    /// </summary>
+    private static KeyElement CreateCallout(
+        CommunicationHub.MouseKeyCode keyCode,
+        double columnX,
+        double top,
+        double lineOffset,
+        double cornerX,
+        Point target
+    )
+    {
+        // Left boxes send the line out of their right edge, right boxes out of their left edge.
+        var startX = cornerX > columnX ? columnX + CalloutWidth : columnX;
+        var lineY = top + lineOffset;
+
+        return CommonUtils.CreateKeyElement(
+            new Point(columnX, top),
+            new Size(CalloutWidth, CalloutHeight),
+            CommonUtils.CreateKeyAssignment(keyCode),
+            guidePath: new GuidePathSegment
+            {
+                StartPosition = new Point(startX, lineY),
+                CornerPosition = new Point(cornerX, lineY),
+                EndPosition = target,
+            }
+        );
+    }
 
     #endregion
 
